When a data object raises a change or error notification from a background thread, the callback is queued for the UI thread. If the data objects are replaced or cleared before it runs, the callback still fires, so the owner is told about a property of an object it no longer shows and may refresh the wrong thing.

A notification still queued at that moment should be dropped unless its sender is also among the new objects. One whose sender cannot be matched to a new object is dropped too. Notifications raised on the UI thread, and queued ones with no replacement in between, must behave as today.

Both event handlers reduce the event to its property name and hand a closure to DoActionInUIThread. On the UI thread that closure runs at once, inside the raising call. From any other thread it goes to Dispatcher.UIThread.Post and runs some time later. Nothing about the origin of the event travels with it: the closure calls propertyChangedAction or errorsChangedAction with e.PropertyName, whatever has happened to dataObjects in between.

That delay is the cause of the problem. Detaching from an object stops future events, but it cannot recall a callback already sitting in the dispatcher queue. Since only a name arrives, the receiver has no means of noticing that it belongs to an object from the previous selection. PropertyGridControl passes SelectedObjects here and PropertyGridRow passes its RowValue, so replacement is ordinary use, and two selections of the same type probably share most property names. A leftover name would then look perfectly valid.

Take a handler holding object A. A worker thread changes A and raises PropertyChanged with "Width", which is queued. Before the queue is processed, SetDataObjects receives a list with only B. Today propertyChangedAction is still invoked with "Width", although A is gone. With the new check, the queued closure finds that the list has changed and that A is not in it, so nothing is invoked. After SetDataObjects(null) the result is the same, because there is no current list at all.

The simplest remedy would be to drop everything queued before a replacement, but that is too blunt. Suppose the list goes from A and B to B and C while a "Title" change from B is waiting. B is still a current object, and the callback for it is delivered today, so it has to keep arriving. I therefore look the sender up in the current list and let "Title" through. The lookup goes by reference, since a data class may override Equals and make a departed object look like one that stayed.

Relying on the sender alone would be wrong in the other direction. An object can legally raise its event with a null sender, or forward one from an inner object, and such notifications get through at present. So the list in force when the event is queued is remembered, and if it is still the current one the callback runs without looking at the sender. SetDataObjects builds a fresh list with ToList for every non-null value, so reference equality of the lists reliably says whether a replacement took place, and no separate counter is needed.

What remains is a notification with a null or foreign sender that was queued before a replacement. It cannot be tied to any current object, so it is dropped, and I accept that as the safer reading. The lookup also has to skip null entries: a row whose value is null can put one in the list, and a null sender would otherwise match it.

The decision must be taken when the queued closure runs, not when it is posted, because at posting time the sender is normally still current. The synchronous branch stays free of the check. As dataObjects is now also read on the raising thread, I make the field volatile. One narrow window remains: a handler already entered on a worker thread may read the field just after a replacement and take the new list for its own. Closing that would need a lock around raising and replacing, which is out of proportion here. The class description and the comment on the private copy should both mention the new role of the list.

Tests should raise from a worker thread, replace the objects before the dispatcher queue is processed, and then process it. They should pin down that a removed sender yields no callback, for property changes and for errors alike, that a retained sender yields exactly one, and that clearing with null yields none. Two further cases guard present behaviour: a null sender without any replacement is still delivered, and an event raised on the UI thread still calls back before the raise returns.

@@ -3,7 +3,8 @@
  * on the Avalonia UI thread. SetDataObjects detaches handlers from the previous objects, stores a
  * copy of the new list, and attaches handlers to each item that implements INotifyPropertyChanged
  * or INotifyDataErrorInfo. Both handlers pass only the event's property name on, through
- * DoActionInUIThread.
+ * DoActionInUIThread. A notification queued from another thread is dropped if the data objects
+ * were replaced before it could run and its sender is not among the new ones.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     class PropertyChangedHandler {
         Action<string> propertyChangedAction;
         Action<string> errorsChangedAction;
-        IList dataObjects;
+        // Also read on the threads that raise notifications.
+        volatile IList dataObjects;
 
         public PropertyChangedHandler(Action<string> propertyChangedAction, Action<string> errorsChangedAction) {
             this.propertyChangedAction = propertyChangedAction;
@@ -36,7 +38,8 @@
                 return;
             }
             // A private copy ensures that the next call detaches exactly the objects attached
-            // here, even if the caller later changes its own list.
+            // here, even if the caller later changes its own list. Being a new instance every time,
+            // it also lets queued notifications detect that the objects were replaced.
             dataObjects = value.Cast<object>().ToList();
             foreach(object dataObject in dataObjects)
                 SubscribeNotifications(dataObject);
@@ -56,25 +59,46 @@
                 WeakEventHandlerManager.Unsubscribe<DataErrorsChangedEventArgs, PropertyChangedHandler>(notifyDataErrorInfo, nameof(INotifyDataErrorInfo.ErrorsChanged), OnDataObjectDataErrorsChanged);
         }
         void OnDataObjectPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            DoActionInUIThread(() => { 
+            DoActionInUIThread(sender, () => {
                 // The property name is passed through unchanged, including a null or empty name.
                 propertyChangedAction.Invoke(e.PropertyName);
             });
         }
         void OnDataObjectDataErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
-            DoActionInUIThread(() => { 
+            DoActionInUIThread(sender, () => {
                 errorsChangedAction.Invoke(e.PropertyName);
             });
         }
-        void DoActionInUIThread(Action action) {
+        void DoActionInUIThread(object sender, Action action) {
             // On the UI thread the callback runs synchronously inside the raising call.
             if(Dispatcher.UIThread.CheckAccess()) {
                 action.Invoke();
             } else {
                 // From another thread the callback is queued and runs after the raising call has
-                // returned.
-                Dispatcher.UIThread.Post(action);
+                // returned. The data objects may be replaced in the meantime, so whether the
+                // sender still matters is decided only when the callback is about to run.
+                IList raisedObjects = dataObjects;
+                Dispatcher.UIThread.Post(() => {
+                    if(IsCurrentSender(sender, raisedObjects))
+                        action.Invoke();
+                });
             }
+        }
+        bool IsCurrentSender(object sender, IList raisedObjects) {
+            IList currentObjects = dataObjects;
+            if(currentObjects == null)
+                return false;
+            // Until the list is replaced every notification counts, even one whose sender is null
+            // or is not itself a data object.
+            if(ReferenceEquals(raisedObjects, currentObjects))
+                return true;
+            // Compared by reference, because a data object may override Equals. The list can hold
+            // null entries, which must not match a null sender.
+            foreach(object dataObject in currentObjects) {
+                if(dataObject != null && ReferenceEquals(dataObject, sender))
+                    return true;
+            }
+            return false;
         }
     }
 }
